A held overload flag can only be taken back by resetting the whole slot, which also blanks the slot's current levels, peak levels and live overload flags. Someone who has seen an overload and wants to acknowledge it should not lose the meter readings for it. Please make it possible to clear held overloads on their own, for one slot or for every slot at once. A value that is overloaded at that moment should stay held, and the caller should learn whether anything was actually cleared. The existing slot reset must keep behaving as it does today.

The collection keeps a live flag in Overload and a held one in OverloadInfHold, next to the current and peak levels. The only operation here that takes a held flag back is ResetDataForSlot, and it treats all four lists alike: the slot's levels and peaks go to InitialMeterValue, which the header gives as NaN, and both flags go to false. That suits a slot whose contents no longer mean anything. It does not suit an acknowledged overload, where the channel is still metering and only the hold should go.

A caller can work around this, since the lists are public, by multiplying the slot by the per-entry count and writing false into OverloadInfHold itself. That spreads the index layout and the bounds check outside the class that owns them. The program keeps one of these collections per meter type, each built with the maximum number of channels as its per-entry count, so a caller doing the arithmetic by hand would have to carry that number along too. I would rather put the operation here, as ClearOverloadHoldForSlot and ClearOverloadHoldForAllSlots.

The main decision is what clearing means while the signal is still overloaded. Writing false unconditionally would leave a value whose live flag is true and whose held flag is false, until whatever fills the lists sets the hold again. That is a contradictory state and probably a visible flicker. So a held flag is dropped only where the live flag at the same index is false. The operation never sets a flag either: if the live flag is true and the held one is false, both stay as they are, because latching probably belongs to the code that writes the readings.

Take two values per entry and lists of six entries, and look at slot 1, which owns indices 2 and 3. Say the levels are -12 and -3, the peaks -6 and 0, the live flags false and true, and both held flags true. Today the only route is ResetDataForSlot(1), after which both levels and both peaks are NaN and all four flags are false. With ClearOverloadHoldForSlot(1), the levels, peaks and live flags stay put, the held flag at index 2 becomes false, the one at index 3 stays true because that value is still overloaded, and the call returns true. A second call with the same readings finds nothing to drop and returns false.

The bounds rule should be the same for resetting and clearing, so I move the comparison into a private HasSlot and let both use it. It stays greater-or-equal: with six entries, slot 2 needs six and is accepted, while slot 3 needs eight and is not. For slot 3 the reset still does nothing, and the clear returns false. A negative slot gets no new treatment: slot -1 passes the comparison, and with two values per entry both operations then fail on a negative index, as the reset already does. The comment about the exactly full case moves with the comparison, reworded because it no longer speaks only of resetting.

Both public methods share one private loop over a start index and a count. The all-slots variant passes zero and the whole length of OverloadInfHold, so an empty collection returns false without touching anything. The boolean result lets a caller skip a redraw when no flag moved. It covers one collection only, so clearing across several meter types means calling each of them and combining the results without short-circuiting.

Tests should pin the mixed case above, including that levels, peaks and live flags are untouched and that neighbouring slots keep their held flags. They should also cover the last slot of exactly full lists, a slot past the end, the all-slots call on both filled and empty collections, and the return value on a repeated call. One check on ResetDataForSlot should confirm that it still drops a held flag even while the live flag is true, since that is where the two operations deliberately differ.

@@ -2,7 +2,8 @@
  * Keeps four parallel lists (current level, peak level, overload flag and held overload flag), in
  * which each slot owns a fixed run of entries starting at slotId times the per-entry count. Grow
  * appends to all four lists together, so they always share one length, and it never shrinks them.
- * ResetDataForSlot returns one slot's run to NaN and false.
+ * ResetDataForSlot returns one slot's run to NaN and false. The ClearOverloadHold methods only drop
+ * held overload flags, and only where the value is not overloaded at that moment.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,7 @@
         public List<float> CurrentMetersValues { get; }
         public List<float> PeakMeters { get; }
         public List<bool> Overload { get; }
+        // Held flags: taken back by a slot reset or by the ClearOverloadHold methods.
         public List<bool> OverloadInfHold { get; }
 
         public MeterDataCollection(int numberValuesPerEntry)
@@ -44,11 +46,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the held overload flags of one slot and leaves its levels, peaks and live flags
+        /// alone. A value that is overloaded right now stays held, and a slot past the end of the
+        /// lists is ignored. Returns true if at least one held flag was dropped.
+        /// </summary>
+        public bool ClearOverloadHoldForSlot(int slotId)
+        {
+            return HasSlot(slotId)
+                && ClearOverloadHold(slotId * m_numberValuesPerEntry, m_numberValuesPerEntry);
+        }
+
+        /// <summary>
+        /// Does the same as ClearOverloadHoldForSlot for every slot in the lists.
+        /// </summary>
+        public bool ClearOverloadHoldForAllSlots()
+        {
+            return ClearOverloadHold(0, OverloadInfHold.Count);
+        }
+
         public void ResetDataForSlot(int slotId)
         {
-            // The greater-or-equal also covers the last slot when the lists are exactly full;
-            // with n=2 and a count of 6, slot 2 is reset too.
-            if (CurrentMetersValues.Count >= ((slotId + 1) * m_numberValuesPerEntry))
+            if (HasSlot(slotId))
             {
                 for (int i = 0; i < m_numberValuesPerEntry; i++)
                 {
@@ -59,5 +78,26 @@
                 }
             }
         }
+
+        private bool ClearOverloadHold(int startIndex, int count)
+        {
+            bool anyDropped = false;
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                if (OverloadInfHold[i] && !Overload[i])
+                {
+                    OverloadInfHold[i] = false;
+                    anyDropped = true;
+                }
+            }
+            return anyDropped;
+        }
+
+        // The greater-or-equal also covers the last slot when the lists are exactly full;
+        // with n=2 and a count of 6, slot 2 is accepted too.
+        private bool HasSlot(int slotId)
+        {
+            return CurrentMetersValues.Count >= ((slotId + 1) * m_numberValuesPerEntry);
+        }
     }
 }
